The web recorder keeps the Advise cookies of its document event sinks as bare numbers. Nothing records which document or connection point issued each one. So when a sink should be removed, the recorder can only try numbers against whatever document is at hand. After a framed page finishes navigating, the oldest cookie is tried on the newly loaded document, which never issued it, and the entry is never dropped. Each sink should be remembered with the document and connection point it was attached to. Removing a document's sinks should then touch only that document's sinks, and always on the right connection point.

Today every attach path (SubscribeToFramEvent, Loadiframdoc and LoadFramediframdoc) repeats the same steps. It casts the document to IConnectionPointContainer, finds the HTMLDocumentEvents2 connection point, advises a new IEHTMLDocumentEvents sink and pushes Cookie1 into the current window's CookieVal1 ArrayList. The connection point is a local that is thrown away, so the cookie loses its meaning. A cookie is only a number that the issuing connection point understands. Each document has its own connection point, and those numbers may coincide between documents.

Both detach paths suffer from this. GetOutlookDoc looks up the connection point of whatever document it is given. It then feeds it every stored cookie in turn, swallowing failures, and removes the first one that is accepted. That is guessing. Entries left by documents that are gone are retried on every call. A number that happens to match a live sink on this document can detach it, whether or not that entry came from this document. The framed branch of Ie_NavigateComplete2 is worse. It takes the document from pDisp, the browser that just finished navigating, and unadvises CookieVal1[0] there. That document is new and never issued that cookie, and the entry is not removed afterwards.

Take a window whose only entry is cookie 4, advised on the previous top-level document, and a navigation that lands on a framed page. Today Unadvise(4) goes to the fresh document's connection point. Either it throws, and the exception is logged and rethrown out of the event handler, or it hits some unrelated sink. Either way 4 stays first in the list, so the next framed navigation repeats the same call. With the change, entry 4 carries the old document's connection point. It is unadvised there and leaves the list before the call runs. A failure is still logged and rethrown, but the entry is gone and is not retried.

The fix is to keep, next to each cookie, the document it was advised on and the IConnectionPoint that issued it. I add a small private record type with those three fields and a per-recorder list of them, AttachedSinks, kept in advise order. One helper does the advising: find the connection point, advise a new sink, set Cookie1, and register the record and the cookie on the current window's lists. It returns the sink so each caller can fill in FrameDetail, Doc, ObjIERecorder and IE as before. A second helper detaches one record. It removes the record from both lists first and then calls Unadvise on the record's own connection point.

Removing before calling Unadvise is deliberate. If the issuing connection point rejects its own cookie, the document is most likely torn down or the sink is already gone. Keeping the entry would only make the next caller trip over it again. GetOutlookDoc swallows that exception per sink as it does today. The framed branch logs and rethrows, as it does today, so its visible error behaviour stays the same.

I keep CookieVal1 and keep filling it. Cookie1's comment promises that every cookie lands in a CookieVal1 list, and the other half of this partial class might read it. So the attach helper adds the cookie there, and the detach helper calls ArrayList.Remove with the boxed value. When two entries share a number, that removes the first equal value. That may be a different position from the record being dropped, but the set of values stays the same as the values in AttachedSinks. The comment on CookieVal1 currently says the cookies are read back with Convert.ToInt32 before Unadvise. That is no longer true, so it has to say that the list mirrors the cookie values and that AttachedSinks carries the connection points.

GetOutlookDoc gets new semantics. It still sets HtmDoc and still works on ArrIERecorder[ArrIEIndex], so an index without a key still throws KeyNotFoundException as before. It now detaches every sink of that window whose recorded document is the one passed in, each on its own connection point, and leaves sinks of other documents alone. An empty list, or no sink on that document, does nothing. I iterate over a FindAll copy so that removing from AttachedSinks inside the loop is safe. It no longer casts the document or looks up a connection point itself. The attach helper that runs right after it in the three attach paths does that anyway.

Why all of a document's sinks rather than "at most one" as now? The old limit only existed because the loop could not tell entries apart. With documents recorded, the honest meaning of "detach before re-attaching" is to leave the document with no recorder sink. The attach paths then add exactly one, so a document never fires duplicate events. Because the match is per document, EnumFrame keeps working. It runs Loadiframdoc or LoadFramediframdoc for each frame, after SubscribeToFramEvent attached the top-level sink on FRAME or FRAMESET pages, and each frame's GetOutlookDoc call can no longer touch the top-level sink.

The matching uses ReferenceEquals on the document object. The runtime normally hands out one wrapper per COM object in an apartment, so IE.Document read in IE_NewWindow2 and in Ie_NavigateComplete2 should give the same reference for the same page. That is probably also true for frame documents reached through EnumFrame, but it has to be checked. If a different wrapper came back, the old sink would simply not be detached. That is a missed cleanup, not a wrong detach.

I considered letting the framed branch detach every sink of the window, since after a navigation most of them are stale. But NavigateComplete2 also fires for individual frame navigations, and clearing everything there would silence the top-level sink and sibling frames. So that branch keeps its shape and removes only the oldest entry of this recorder, now for real. Over successive navigations that also prunes records of documents that no longer exist, which GetOutlookDoc will never match.

There are edge cases. A record holds a reference to its document, so old pages stay reachable until their record is dropped. That is no more than the sinks themselves imply, since they also keep Doc. HtmDoc in the framed branch is still taken from pDisp, so code reading HtmDoc afterwards sees the same document as today. Whether the framed branch skips when AttachedSinks is empty reads exactly as the old loop did, because a loop over an empty list never ran Unadvise either.

Several comments need mending alongside the code. The Ie_NavigateComplete2 summary says each branch detaches one existing sink. Its inline comment describes the break-after-first-pass loop. SubscribeToFramEvent's summary says GetOutlookDoc detaches one earlier sink of the current window. GetOutlookDoc's summary and its [5, 7] example describe trial by Unadvise. All of these become false and have to describe the new behaviour.

A test should pin down three things. Recording a page with an iframe leaves both the top-level and the frame sink delivering events after the top-level document is subscribed again. Re-subscribing the same document twice still leaves exactly one live sink on it. A framed navigation after a recording no longer throws from the navigate-complete handler when the oldest sink belongs to a document that has just been replaced. The existing recorder tests already navigate to a frameset page, so that path is probably the easiest place to add these checks.

@@ -59,9 +59,23 @@
 		public List<ExtractMultipleData> EMDSelectedField;
 
 		/// <summary>
-		/// Cookies are stored as boxed ints and read back with Convert.ToInt32 before Unadvise.
+		/// Cookies are stored as boxed ints and hold the same values as AttachedSinks, which also
+		/// carries the connection point each cookie must be unadvised on.
 		/// </summary>
 		private readonly ArrayList CookieVal1 = new ArrayList();
+		/// <summary>
+		/// One entry per attached document sink, in the order they were advised. A cookie only
+		/// identifies a sink on the connection point that issued it, so each entry keeps that
+		/// connection point and the document it belongs to.
+		/// </summary>
+		private readonly List<DocumentSink> AttachedSinks = new List<DocumentSink>();
+
+		private sealed class DocumentSink
+		{
+			public object Document;
+			public System.Runtime.InteropServices.ComTypes.IConnectionPoint Point;
+			public int Cookie;
+		}
 		/// <summary>
 		/// Maps a frame's sourceIndex, as a string, to a 1-based counter string; filled only by
 		/// Iframindex.
@@ -203,8 +217,9 @@
 	
 		/// <summary>
 		/// Cancelled for HlghtType 1, 2 or 5. Refreshes WRLogger values and child-window records,
-		/// and a failure there is only logged. No new sink is attached here; each branch only
-		/// detaches one existing sink.
+		/// and a failure there is only logged. No new sink is attached here; the framed branch
+		/// detaches the oldest sink of this window and the other branch the sinks this window has
+		/// on the top-level document.
 		/// </summary>
 		private void Ie_NavigateComplete2(object pDisp, ref object url, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel)
 		{
@@ -225,29 +240,25 @@
 
 			// Checking IE Dom has Frame or IFram
 			var objhtmldoc = (HTMLDocument)IE.Document;
-			// For a framed page, the document comes from pDisp, the browser object that finished
-			// navigating. The loop breaks after its first pass, so only CookieVal1[0] is
-			// unadvised, and it is not removed from the list. An Unadvise failure is logged and
+			// For a framed page, HtmDoc comes from pDisp, the browser object that finished
+			// navigating. Only the oldest sink of this window is detached, from the connection
+			// point it was advised on, and it leaves the list before Unadvise runs, so a failing
+			// entry is not retried by the next navigation. An Unadvise failure is logged and
 			// rethrown.
 			if (objhtmldoc.getElementsByTagName("Frame").length != 0 )
 			{
 				HtmDoc = (HTMLDocument)((SHDocVw.InternetExplorer)pDisp).Document;
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)HtmDoc;
-				Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
-				icpc.FindConnectionPoint(ref cpGuid, out icp);
-				for (int i = 0; i <= CookieVal1.Count - 1; i++)
+				if (AttachedSinks.Count > 0)
 				{
 					try
 					{
-						icp.Unadvise(Convert.ToInt32(CookieVal1[i]));
+						DetachDocumentSink(this, AttachedSinks[0]);
 					}
 					catch (Exception ex)
 					{
 						Log.Write(Log.Modules.WebRecorder, Log.LogTypes.Exception, "Unable to make make advised unsuccessfull", string.Empty, ex);
 						throw;
 					}
-					break;
 				}
 
 				return;
@@ -285,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// GetOutlookDoc first detaches one earlier sink of the current window. A new
-		/// IEHTMLDocumentEvents sink is then advised and its cookie stored in that window's list.
+		/// GetOutlookDoc first detaches the sinks the current window already has on this document.
+		/// A new IEHTMLDocumentEvents sink is then advised and recorded on that window.
 		/// HasFrame false marks the sink as belonging to the top-level document. Errors are logged
 		/// and rethrown.
 		/// </summary>
@@ -297,15 +308,7 @@
                 
 				GetOutlookDoc(Doc);
 				HtmDoc = Doc;
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)HtmDoc;
-				Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
-				icpc.FindConnectionPoint(ref cpGuid, out icp);
-
-				var objh3 = new IEHTMLDocumentEvents();
-				icp.Advise(objh3, out Cookie1);
-
-				 ArrIERecorder[ArrIEIndex].CookieVal1.Add(Cookie1);
+				var objh3 = AttachDocumentSink(HtmDoc);
 				
 				var objfd = new FrameInfo { HasFrame = false, FrameName = "",FrameIndex = 0 };
 				objh3.IEWindowIndicator=GetCurrentIEIndex();
@@ -331,14 +334,7 @@
 			{
 				GetOutlookDoc(Doc);
 				HtmDoc = Doc;
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc =
-					(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) HtmDoc;
-				Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
-				icpc.FindConnectionPoint(ref cpGuid, out icp);
-				var objh3 = new IEHTMLDocumentEvents();
-				icp.Advise(objh3, out Cookie1);
-				ArrIERecorder[ArrIEIndex].CookieVal1.Add(Cookie1);
+				var objh3 = AttachDocumentSink(HtmDoc);
 
 				objh3.Doc = HtmDoc;
 				var objfd = new FrameInfo();
@@ -386,16 +382,7 @@
 				
 				GetOutlookDoc(Doc);
 				HtmDoc = Doc;
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc =
-					(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) HtmDoc;
-
-				Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
-				icpc.FindConnectionPoint(ref cpGuid, out icp);
-
-				var objh3 = new IEHTMLDocumentEvents();
-				icp.Advise(objh3, out Cookie1);
-				ArrIERecorder[ArrIEIndex].CookieVal1.Add(Cookie1);
+				var objh3 = AttachDocumentSink(HtmDoc);
 
 				objh3.Doc = HtmDoc;
 				var objfd=new FrameInfo();
@@ -430,30 +417,22 @@
 		}
 
 		/// <summary>
-		/// Sets HtmDoc and removes at most one sink of the current window. It tries each cookie in
-		/// order, and the first one Unadvise accepts is removed from the list. Example: with
-		/// cookies [5, 7], if Unadvise(5) throws and Unadvise(7) succeeds, the list becomes [5]. An
-		/// empty list does nothing.
+		/// Sets HtmDoc and detaches every sink the current window has on this same document, each
+		/// from the connection point it was advised on. Sinks of other documents are left alone.
+		/// A sink whose Unadvise throws is dropped from the lists all the same. With no sink on the
+		/// document, nothing happens.
 		/// </summary>
 		private void GetOutlookDoc(HTMLDocument doc)
 		{
 			try
 			{
 				HtmDoc = doc;
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc =
-					(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) HtmDoc;
-
-				Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
-				System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
-				icpc.FindConnectionPoint(ref cpGuid, out icp);
-
-				for (int i = 0; i <= ArrIERecorder[ArrIEIndex].CookieVal1.Count - 1; i++)
+				var owner = ArrIERecorder[ArrIEIndex];
+				foreach (var sink in owner.AttachedSinks.FindAll(s => ReferenceEquals(s.Document, doc)))
 				{
 					try
 					{
-						icp.Unadvise(Convert.ToInt32(ArrIERecorder[ArrIEIndex].CookieVal1[i]));
-						ArrIERecorder[ArrIEIndex].CookieVal1.RemoveAt(i);
-						break;
+						DetachDocumentSink(owner, sink);
 					}
 					catch
 					{
@@ -464,6 +443,39 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Advises a new IEHTMLDocumentEvents sink on the document's HTMLDocumentEvents2
+		/// connection point and records it, with that connection point and the document, on the
+		/// current window. Cookie1 and the window's CookieVal1 list receive the cookie as well.
+		/// </summary>
+		private IEHTMLDocumentEvents AttachDocumentSink(HTMLDocument doc)
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc =
+				(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) doc;
+			Guid cpGuid = typeof(HTMLDocumentEvents2).GUID;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
+			icpc.FindConnectionPoint(ref cpGuid, out icp);
+
+			var objh3 = new IEHTMLDocumentEvents();
+			icp.Advise(objh3, out Cookie1);
+
+			var owner = ArrIERecorder[ArrIEIndex];
+			owner.CookieVal1.Add(Cookie1);
+			owner.AttachedSinks.Add(new DocumentSink { Document = doc, Point = icp, Cookie = Cookie1 });
+			return objh3;
+		}
+
+		/// <summary>
+		/// Drops the sink from both lists of its recorder, then unadvises it on the connection
+		/// point that issued its cookie. An Unadvise failure is passed to the caller.
+		/// </summary>
+		private static void DetachDocumentSink(IERecorder owner, DocumentSink sink)
+		{
+			owner.AttachedSinks.Remove(sink);
+			owner.CookieVal1.Remove(sink.Cookie);
+			sink.Point.Unadvise(sink.Cookie);
 		}
 
 		/// <summary>
